When one of the move commands in the compartments model fails, the failure does not show on the command. The command looks as if it finished normally, and the exception surfaces somewhere unrelated, where it can bring the application down. If the cause is a missing Hidens or Selecteds map, the error does not say which one is missing either. A failure in any of the four moves should be observable on the command that ran, and a missing map should be reported by its property name. Moves between two present maps must work as they do today.

The four moves, Add, AddAll, Remove and RemoveAll, are all declared async void, although the work they open with is plain dictionary copying with nothing to wait for. The modifier is not harmless. An exception thrown inside an async void method does not travel back to the caller. It is handed to the synchronization context that was current at the start, or to the thread pool if there was none. The method itself returns normally.

That matters because these methods are the bodies of reactive commands, as ReactiveCommand.Create(RemoveAll) shows. A ReactiveCommand publishes failures of its body through ThrownExceptions, but it can only publish what it sees. With an async void body it sees a normal return, so it signals completion. Anyone who subscribes to ThrownExceptions to show a message gets nothing, while the real exception turns up as an unhandled one on the UI thread.

The first thing in each body that can fail is the pair of copies. The Dictionary copy constructor throws ArgumentNullException when its source is null, and the parameter it names is its own, "dictionary". Both copies give the same text, so the message does not tell whether Hidens or Selecteds was missing. AddAll and RemoveAll do test hidens and selecteds for null, but only after both copies are made, so the test comes too late to help.

Take Selecteds as {c:3} and Hidens as null, and run AddAll. Under the present lines the first copy succeeds, the second throws ArgumentNullException for "dictionary", the exception goes to the context, and the command reports success. Under the new lines the second copy throws InvalidOperationException with the text "Cannot move compartment entries because Hidens is null; assign a dictionary to it first." It leaves AddAll synchronously, so the command delivers it on ThrownExceptions. With Hidens {a:1, b:2} and Selecteds {c:3}, both copies come out with the same contents as before, and the move continues from there unchanged.

The simplest cure for the lost exception is to make the methods ordinary void methods. I could keep them asynchronous, return Task and switch to CreateFromTask, but there is no asynchronous work here to justify that, and it would only add machinery. A try/catch in each body would be worse: it would need its own channel for reporting, when the command already has one. ReactiveCommand.Create takes a void method just as it does now, so the command setup stays as it is.

For the message I put the copy into one small private helper, CopyMap, which receives the map and its name through nameof. InvalidOperationException fits better than ArgumentNullException, because the commands take no argument; it is the state of the model that is wrong. Treating a null map as empty is tempting, but it would hide a wiring mistake behind a button that seems to work. I keep Selecteds first and Hidens second, so when both are null the error names Selecteds. The late null tests in AddAll and RemoveAll always pass once the copies exist. They are redundant but harmless, and unwrapping them would only reindent the loops, so I leave them.

The consequence to be aware of is that failures now land in a different place. Where nobody subscribes to ThrownExceptions, ReactiveUI passes the error to its default exception handler, which still treats it as unhandled by default, so nothing becomes silent. Code that executes a command directly and observes the result will now receive an error where it used to receive completion. The edit view fills the maps by writing entries straight into Selecteds and Hidens, so it already relies on both being present. Whether anything ever assigns null to them still has to be checked.

A test should set Hidens to null, subscribe to AddAllCommand.ThrownExceptions, execute the command, and expect one InvalidOperationException whose message contains "Hidens". The same check belongs on the other three commands and on Selecteds, since each method makes its own copies. Next to these, one ordinary move per command should pin down that the resulting maps are the same as today, and that ThrownExceptions stays quiet when both maps are present.

@@ -5,6 +5,7 @@
  * assigns fresh instances to the properties, so bound views get change notifications for both
  * maps. HidenSelectItem and SelectedSelectItem hold the single entry that Add and Remove move.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using ReactiveUI;
@@ -73,10 +74,25 @@
             RemoveAllCommand = ReactiveCommand.Create(RemoveAll);
         }
 
-        private async void Add()
+        /// <summary>
+        /// Copies a map for a command to edit. A missing map is reported under its property name.
+        /// The command methods are synchronous on purpose: an exception thrown from an async void
+        /// method would bypass the ThrownExceptions of the command that ran it.
+        /// </summary>
+        private static Dictionary<string, string> CopyMap(Dictionary<string, string> map, string mapName)
         {
-            var newSelecteds = new Dictionary<string, string>(Selecteds);
-            var newHidens = new Dictionary<string, string>(Hidens);
+            if (map == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot move compartment entries because {mapName} is null; assign a dictionary to it first.");
+            }
+            return new Dictionary<string, string>(map);
+        }
+
+        private void Add()
+        {
+            var newSelecteds = CopyMap(Selecteds, nameof(Selecteds));
+            var newHidens = CopyMap(Hidens, nameof(Hidens));
             // The entry is written to Selecteds whether or not its key is in Hidens, and removing
             // a missing key from the copy has no effect. The indexer overwrites, so an existing
             // key in Selecteds takes the moved value.
@@ -89,10 +105,10 @@
             }
         }
 
-        private async void AddAll()
+        private void AddAll()
         {
-            var newSelecteds = new Dictionary<string, string>(Selecteds);
-            var newHidens = new Dictionary<string, string>(Hidens);
+            var newSelecteds = CopyMap(Selecteds, nameof(Selecteds));
+            var newHidens = CopyMap(Hidens, nameof(Hidens));
             if (hidens != null)
             {
                 // Enumerating the live Hidens while only the copies change keeps the enumeration
@@ -108,10 +124,10 @@
             }
         }
 
-        private async void Remove()
+        private void Remove()
         {
-            var newSelecteds = new Dictionary<string, string>(Selecteds);
-            var newHidens = new Dictionary<string, string>(Hidens);
+            var newSelecteds = CopyMap(Selecteds, nameof(Selecteds));
+            var newHidens = CopyMap(Hidens, nameof(Hidens));
             // This mirrors Add: a null Key means nothing is selected in Selecteds, and both maps
             // stay as they are.
             if (selectedSelectItem.Key != null)
@@ -124,10 +140,10 @@
             }
         }
 
-        private async void RemoveAll()
+        private void RemoveAll()
         {
-            var newSelecteds = new Dictionary<string, string>(Selecteds);
-            var newHidens = new Dictionary<string, string>(Hidens);
+            var newSelecteds = CopyMap(Selecteds, nameof(Selecteds));
+            var newHidens = CopyMap(Hidens, nameof(Hidens));
             if (selecteds != null)
             {
                 foreach (var item in Selecteds)
